Looking up a double-sampling row by AQL only works when the caller passes a value that equals one of the table's literals bit for bit. A value that is mathematically right but carries floating-point noise, such as the result of 0.1 + 0.05 or a figure that went through a conversion, finds no cell, and the row answers null as if the AQL were unsupported. Lookups should accept values that differ from a listed AQL only by rounding noise. Callers should be able to tighten or loosen that allowance, including going back to strict matching.

Today each row holds one DoubleCellValue per listed AQL, paired by position with the AQLValues array, and GetAQLData asks GetCellByAQLValue for the cell. That method is a linear scan that returns the first cell whose AqlValue compares equal to the request with ==, or null. The doc comment on AQLValues already warns that a requested value must equal one of the literals exactly. That warning is the weakness. It pushes a floating-point hazard onto every caller, and the failure looks exactly like "this AQL has no cell in this row".

Take a concrete input. A caller computes 0.1 + 0.05 and gets 0.15000000000000002. Row F has a cell for 0.15, but the == test fails against that cell and every other, so GetAQLData returns null. Under the new lines the difference is about 2.8e-17. The allowance for that cell is 1e-9 times 0.15, which is 1.5e-10. The difference is inside it, so the 0.15 cell is found and its sizes and codes are copied out as usual. A request of 0.16 differs from 0.15 by 0.01 and from 0.25 by 0.09. Both are far outside their allowances, so it returns null now and will still return null. Exact requests such as 0.65 behave as before, because the exact test stays as the first check inside the loop and returns at once.

I want the tolerance to be relative and not absolute. The listed AQLs run from 0.01 to 1000. An absolute epsilon small enough to keep 0.01 apart from 0.015 would be useless against rounding noise near 650 or 1000. One large enough for the top of the scale would merge the bottom cells. Scaling the allowance by the cell's own AqlValue keeps it proportionate across the whole range. A relative factor of 1e-9 is many orders of magnitude above double rounding error and many orders below the smallest ratio between neighbours, 0.01 to 0.015.

I could instead snap the request to the nearest entry of AQLValues before the scan, or round it to a few decimals. Snapping to the nearest value with no bound would turn nonsense like 0.012 into a valid plan, and that is worse than returning null. Rounding to a fixed number of decimals runs into the same scale problem as an absolute epsilon. A bounded relative match keeps the "no such AQL" answer for values that really are not in the table.

This needs to be an option, not just a constant. Some callers may want the old strict behaviour, for example to prove that their inputs are canonical. Others may work with values that carry more noise than 1e-9, such as figures parsed from text with fewer digits. So I expose a public DefaultAqlTolerance constant and an AqlTolerance property on the row, initialised to that default. Zero restores exact matching: with a zero allowance, a difference of zero or less can only occur when the values are equal, and that case has already returned. The setter rejects NaN and negative values with ArgumentOutOfRangeException from System, which the file already imports. A negative allowance would silently match nothing, and NaN would make every comparison false. An infinite tolerance is allowed and simply degenerates to "closest listed AQL".

Once the allowance can be loosened, more than one cell can qualify. With a tolerance of 0.6, a request of 0.012 would fall within the allowance of both 0.01 and 0.015. The first-match scan would then depend on cell order, so the new scan tracks the closest qualifying cell and returns that. The exact-equality test stays first in the loop so the common case still returns early. A strict less-than on the running best difference means a tie keeps the earlier, lower AQL. That is deterministic, and with sane tolerances a tie cannot happen.

Other edge cases. A NaN request fails both the == test and the <= test, so it still returns null. An infinite request gives an infinite difference. That can only pass an infinite allowance, and even then it is not below the starting best of Double.MaxValue, so the result is null. Negative or zero requests are compared against positive cell values and stay outside the allowance for any tolerance below 1. I am assuming AqlValue is a double. It is built from the double array and already compared with ==, so it is probably a double and Math.Abs on the difference compiles. I should still check that in DoubleCellValue.

Nothing else in the row has to change. SetSizes, the constructor's pairing of codes with AQLValues, and the special-code-versus-numbers branch in GetAQLData are untouched. The table builds rows with the three-argument constructor and never sets anything else, so every existing row gets the default tolerance. Every existing exact lookup returns what it returns today. The only visible difference is that near-miss values now resolve instead of yielding null. The constructor comment about short code arrays leaving the highest AQLs without cells is still true, since no match is ever invented for a missing cell.

Several comments become false and need rewording. The file header says GetAQLData finds the cell whose AQL equals the request exactly. The AQLValues doc comment says lookup compares with ==. The comment on the null return in GetAQLData says it is reached when the requested AQL has no cell. The doc on GetCellByAQLValue describes the first exactly-equal cell. Each of these has to describe matching within the relative tolerance, with the closest cell winning.

Tests should pin down several things. Exact values such as 0.15 and 1000 still resolve to their own cells. 0.1 + 0.05 resolves to the 0.15 cell under the default tolerance and returns null with AqlTolerance set to 0. 0.16 returns null under the default. With a deliberately wide tolerance, 0.012 picks 0.01, the closer cell, rather than 0.015. Setting the tolerance to -1 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,8 +2,9 @@
  * Represents one letter-code row of a double-sampling table: its sample sizes and one
  * DoubleCellValue per listed AQL. The constructor pairs the i-th cell code with the i-th entry of
  * AQLValues, so codes must come in ascending AQL order and number no more than 26. GetAQLData
- * finds the cell whose AQL equals the request exactly and copies the row sizes plus either the
- * special code or the four numbers into a new DoubleAQLData.
+ * finds the cell whose AQL matches the request within a small relative tolerance (the closest
+ * such cell wins) and copies the row sizes plus either the special code or the four numbers into
+ * a new DoubleAQLData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,39 @@
         private int _secondSamplingSize;
         private int _secondCumulativeSize;
         /// <summary>
-        /// Must stay in the same order as the cell codes given to the constructor; lookup compares
-        /// doubles with ==, so a requested value must equal one of these literals exactly.
+        /// Must stay in the same order as the cell codes given to the constructor; lookup accepts a
+        /// requested value within AqlTolerance (relative) of one of these literals, so rounding
+        /// noise such as 0.1 + 0.05 still finds the 0.15 cell.
         /// </summary>
         private double[] AQLValues = { 0.01, 0.015, 0.025, 0.04, 0.065, 0.1, 0.15, 0.25, 0.4, 0.65, 1, 1.5, 2.5, 4, 6.5, 10, 15, 25, 40, 65, 100, 150, 250, 400, 650, 1000 };
         private List<DoubleCellValue> _cells;
+
+        /// <summary>
+        /// Default relative tolerance for AQL lookup. Far above double rounding error and far below
+        /// the gap between any two neighbouring AQLs (the closest pair is 0.01 and 0.015).
+        /// </summary>
+        public const double DefaultAqlTolerance = 1e-9;
+        private double _aqlTolerance = DefaultAqlTolerance;
 
         #region Properties
         public String LetterCode
         {
             get { return _letter; }
+        }
+
+        /// <summary>
+        /// Relative tolerance used when matching a requested AQL: a cell matches when the request
+        /// differs from its AQL by no more than this fraction of it. Zero restores exact matching.
+        /// </summary>
+        public double AqlTolerance
+        {
+            get { return _aqlTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AQL tolerance must be zero or positive.");
+                _aqlTolerance = value;
+            }
         }
         #endregion
 
@@ -68,7 +92,7 @@
                 return resultData;
             }
 
-            // Reached when the requested AQL has no cell in this row.
+            // Reached when no cell in this row lies within AqlTolerance of the requested AQL.
             return null;
         }
 
@@ -86,18 +110,29 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the first cell with an exactly equal AQL, or null if none
-        /// matches.
+        /// Linear scan that returns a cell with an exactly equal AQL at once; otherwise the cell
+        /// closest to the request among those within AqlTolerance of it, or null if none qualifies.
+        /// On a tie the earlier (lower) AQL is kept.
         /// </summary>
         private DoubleCellValue GetCellByAQLValue(double aqlValue)
         {
+            DoubleCellValue bestCell = null;
+            double bestDifference = Double.MaxValue;
+
             foreach (DoubleCellValue cell in _cells)
             {
                 if (cell.AqlValue == aqlValue)
                     return cell;
+
+                double difference = Math.Abs(cell.AqlValue - aqlValue);
+                if (difference <= _aqlTolerance * cell.AqlValue && difference < bestDifference)
+                {
+                    bestCell = cell;
+                    bestDifference = difference;
+                }
             }
 
-            return null;
+            return bestCell;
         }
     }
 }
